The camera's per-frame update is a single long method that is hard to follow. It decides between three modes (follow the living jumper, sink when it is about to die, hold the default pose) using two flags and three separate `if` blocks that happen to be mutually exclusive. It reaches through the same long engine reference chain again and again, and the shake jitter is mixed into the same body. The update should be reorganised so each mode and the shake can be read and adjusted on its own. Camera behaviour, including the follow bob, the roll easing, the death sink and the shake, must stay exactly as it is.

Today `LateUpdate` first computes `controlledByPlayer` and `controlledPlayerWillDie`. It then runs three independent `if` statements, one for each combination it cares about, and ends with the shake countdown. The conditions are `controlledByPlayer && !controlledPlayerWillDie`, `controlledByPlayer && controlledPlayerWillDie` and `!controlledByPlayer`, so exactly one of them fires each frame. A reader still has to check all three to convince themselves of that. The jumper is reached through `clGameRefs.pEngine.pScript.jumper` four times in this method: in the null check, for `willDie`, for `movementDeltaX` and for `transform.position`.

The follow block is the densest part. It builds two full `Vector3`s that differ only in y and lerps between them by `interpolator.currentIntepolationValue`, then adds the result to the jumper's position. It also declares a local `offsetY` that is always 0 and is used only as the yaw argument to `Quaternion.Euler`. The roll target goes through the private field `offsetX`, which nothing else in the class reads, so it is really a per-frame local.

My plan is to resolve the jumper once into a local. That local is null when either `clGameRefs.pEngine` or the jumper is missing, matching the existing two-part null check. Then I turn the three `if`s into one `if / else if / else` chain that calls a small private method per mode: `mHoldDefaultPose`, `mSinkTowardGround` and `mFollowJumper`. The shake countdown moves into `mApplyShake`, called unconditionally at the end, as the block runs today. With that shape, `LateUpdate` shows at a glance that there are three exclusive modes followed by an optional jitter.

I thought about keeping the two boolean flags and only extracting the bodies. But the flags exist only to reproduce "jumper is null" and "jumper will die" in a roundabout way. Testing the local directly says the same thing with less to read. I also considered merging the default-pose setup in `Start` with `mHoldDefaultPose`. `Start` sets only the position and leaves whatever rotation the scene gave the camera, so routing it through a method that also zeroes the rotation would change the first frame. I leave `Start` alone.

`mFollowJumper` takes the jumper's position and `movementDeltaX` as plain values rather than the jumper object. This spares the helper from naming the jumper's type, and it keeps the helper about camera maths only. Inside it, the two-vector lerp becomes `Mathf.Lerp(cDEFAULT_POS.y, cDEFAULT_POS.y + 0.05f, t)` for y, with x fixed at 0 and z at `cDEFAULT_POS.z`. `Vector3.Lerp` clamps t to [0,1] and computes a + (b - a) * t per component. `Mathf.Lerp` does the same for a single float. The x component was 0 + 0 * t and z was z + 0 * t, so the result is the same value and clamping is kept. `offsetX` becomes a local, and the always-zero `offsetY` disappears in favour of a literal 0 in `Quaternion.Euler(0,0,tempZ)`.

The jumper local is declared with `var`, so its static type is still the jumper's own type. The `jumper == null` test therefore uses the same equality operator as the existing `!= null` check. That matters if the jumper is a Unity object that can compare equal to null after being destroyed. The ternary `clGameRefs.pEngine != null ? clGameRefs.pEngine.pScript.jumper : null` short-circuits like the current `&&`, so `pScript` is only touched when the engine reference exists.

The order of work inside a frame stays the same. `willDie` is read before anything moves. In follow mode the position is computed from the interpolator's current value before `interpolator.process()` advances it, and the roll is eased afterwards. The interpolator is still advanced only in follow mode. The sink still lerps 10% toward y 0 and lerps the rotation 10% toward Euler(-90,15,15). The sink helper reads `pTransform.position` once into a local instead of three times. All three reads returned the same value, because nothing assigns the position between them.

Here is one follow frame as an example. Take a jumper at (2, 1, 0) with `movementDeltaX` 0.4 and an interpolator value of 0.5. Currently the lerped offset is (0, 3.84 + 0.05 × 0.5, -8.3) = (0, 3.865, -8.3), giving a camera position of (2, 4.865, -8.3) and a roll target of 0.4 × 0.25 × 25 = 2.5 degrees. In the new method `bobY` is 3.865 and the added offset is (0, 3.865, -8.3). That gives the same (2, 4.865, -8.3) and the same 2.5 degree target, eased 30% from the current roll.

Here is a death frame. With the camera at (2, 4, -8.3) and `willDie` true, the current block yields y 3.6. The new `mSinkTowardGround` computes `Vector3.Lerp((2,4,-8.3),(2,0,-8.3),0.1f)`, which is also (2, 3.6, -8.3), and the next frame gives 3.24 as the comment says. With no engine or no jumper, both versions place the camera at `cDEFAULT_POS` with identity rotation.

`mApplyShake` keeps the shake exactly as it is. If `isShaking` is set and `shakeTime` is positive, it subtracts `Time.deltaTime` and translates by up to ±0.025 in x and y in self space. Otherwise it clears the flag. I switch `transform.Translate` to `pTransform.Translate`. `pTransform` is assigned from `transform` in `Awake`, so it is the same component, and this just matches the rest of the class. The comment about follow and default modes assigning an absolute position, so the jitter does not accumulate there, moves with the block and stays true.

Nothing public changes. `Shake`, `SetDeathBackgroundState`, `cDEFAULT_POS`, `deathBackground`, `shakeTime` and `isShaking` keep their names and behaviour. The removed `offsetX` field was private. The scene setup that adds the component and assigns `deathBackground` is unaffected. The existing component test still sees the camera at `cDEFAULT_POS` when there is no jumper. It also still sees the death background toggle and `Shake(0.5f)` accepted.

A test worth adding would run `LateUpdate` in each of the three modes and pin the resulting pose. It should check the default pose with identity rotation when the engine reference is null. It should check a follow frame where x equals the jumper's x and y lies between `cDEFAULT_POS.y` and `cDEFAULT_POS.y + 0.05`. It should check a will-die frame where y moves exactly 10% of the way to 0. A shake test could confirm that `isShaking` clears on the frame after `shakeTime` drops to zero or below.

@@ -153,72 +153,86 @@
 	{
 	}
 	
-	private float offsetX;
 	// LateUpdate is called once per frame
 	void LateUpdate () 
 	{
-		bool controlledByPlayer = false;
-		bool controlledPlayerWillDie = false;
-
 		// The camera counts as player-controlled only while both the engine reference and its
 		// jumper exist.
-		if (clGameRefs.pEngine != null && clGameRefs.pEngine.pScript.jumper != null)
-		{
-			controlledByPlayer = true;
-			controlledPlayerWillDie = clGameRefs.pEngine.pScript.jumper.willDie;
-		}
-		
-		if(controlledByPlayer && !controlledPlayerWillDie)
-		{
-			// The roll target is offsetX * 25, i.e. 6.25 times the jumper's delta; e.g. a delta of
-			// 0.4 gives offsetX 0.1 and a 2.5 degree target roll.
-			offsetX = clGameRefs.pEngine.pScript.jumper.movementDeltaX * 0.25f;
-
-			// x follows the jumper exactly, while y and z keep the default offset plus a bob of up
-			// to 0.05 driven by the interpolator.
-			pTransform.position = clGameRefs.pEngine.pScript.jumper.transform.position + Vector3.Lerp(new Vector3(0,cDEFAULT_POS.y,cDEFAULT_POS.z),new Vector3(0,cDEFAULT_POS.y +0.05f,cDEFAULT_POS.z),interpolator.currentIntepolationValue);
-			interpolator.process();
-			float offsetY = 0;
-			// Eases the roll from its current angle toward the target, 30% a frame.
-			float tempZ = Mathf.LerpAngle(pTransform.localRotation.eulerAngles.z,offsetX * 25,0.3f);
-			pTransform.localRotation = Quaternion.Euler(0,offsetY,tempZ);
-		}
-		if(controlledByPlayer && controlledPlayerWillDie)
-		{
-
-			// Each frame covers 10% of the remaining gap to y 0; e.g. y 4 becomes 3.6, then 3.24.
-			Vector3  targetPosition = Vector3.Lerp(pTransform.position,new Vector3(pTransform.position.x,0,pTransform.position.z),0.1f); 
-			pTransform.position = targetPosition;
-			pTransform.localRotation = Quaternion.Lerp(pTransform.localRotation,Quaternion.Euler(-90,15,15),0.1f);
-
-
-		}
-		if(!controlledByPlayer)
-		{
-			// With no jumper the camera snaps straight back to the default pose with no rotation.
-			pTransform.position = cDEFAULT_POS;
-			pTransform.localRotation = Quaternion.Euler(0,0,0);
-		}
-
-
-		// Follow and default modes assign an absolute position each frame, so the jitter added
-		// here does not build up in those modes.
-		if(isShaking)
-		{
-			if(shakeTime > 0)
-			{
-				// When the timer reaches zero or below, the flag clears on the next frame. With
-				// 0.5 seconds at 60 fps, that is about 30 frames of jitter.
-				shakeTime -= Time.deltaTime;
-
-				float  magnitude = 0.025f;
-				transform.Translate (Random.Range (-magnitude,magnitude),Random.Range (-magnitude,magnitude), 0,Space.Self);
-
-			}
-			else
-			{
-				isShaking = false;
-			}
+		var jumper = clGameRefs.pEngine != null ? clGameRefs.pEngine.pScript.jumper : null;
+
+		if (jumper == null)
+		{
+			mHoldDefaultPose();
+		}
+		else if (jumper.willDie)
+		{
+			mSinkTowardGround();
+		}
+		else
+		{
+			mFollowJumper(jumper.transform.position, jumper.movementDeltaX);
+		}
+
+		mApplyShake();
+	}
+
+	/// <summary>
+	/// x follows the jumper exactly, while y and z keep the default offset plus a bob of up to
+	/// 0.05 driven by the interpolator.
+	/// </summary>
+	private void mFollowJumper(Vector3 aJumperPosition, float aMovementDeltaX)
+	{
+		// The roll target is offsetX * 25, i.e. 6.25 times the jumper's delta; e.g. a delta of
+		// 0.4 gives offsetX 0.1 and a 2.5 degree target roll.
+		float offsetX = aMovementDeltaX * 0.25f;
+
+		float bobY = Mathf.Lerp(cDEFAULT_POS.y,cDEFAULT_POS.y +0.05f,interpolator.currentIntepolationValue);
+		pTransform.position = aJumperPosition + new Vector3(0,bobY,cDEFAULT_POS.z);
+		interpolator.process();
+
+		// Eases the roll from its current angle toward the target, 30% a frame.
+		float tempZ = Mathf.LerpAngle(pTransform.localRotation.eulerAngles.z,offsetX * 25,0.3f);
+		pTransform.localRotation = Quaternion.Euler(0,0,tempZ);
+	}
+
+	private void mSinkTowardGround()
+	{
+		// Each frame covers 10% of the remaining gap to y 0; e.g. y 4 becomes 3.6, then 3.24.
+		Vector3 position = pTransform.position;
+		pTransform.position = Vector3.Lerp(position,new Vector3(position.x,0,position.z),0.1f);
+		pTransform.localRotation = Quaternion.Lerp(pTransform.localRotation,Quaternion.Euler(-90,15,15),0.1f);
+	}
+
+	private void mHoldDefaultPose()
+	{
+		// With no jumper the camera snaps straight back to the default pose with no rotation.
+		pTransform.position = cDEFAULT_POS;
+		pTransform.localRotation = Quaternion.Euler(0,0,0);
+	}
+
+	/// <summary>
+	/// Follow and default modes assign an absolute position each frame, so the jitter added
+	/// here does not build up in those modes.
+	/// </summary>
+	private void mApplyShake()
+	{
+		if(!isShaking)
+		{
+			return;
+		}
+
+		if(shakeTime > 0)
+		{
+			// When the timer reaches zero or below, the flag clears on the next frame. With
+			// 0.5 seconds at 60 fps, that is about 30 frames of jitter.
+			shakeTime -= Time.deltaTime;
+
+			float  magnitude = 0.025f;
+			pTransform.Translate (Random.Range (-magnitude,magnitude),Random.Range (-magnitude,magnitude), 0,Space.Self);
+		}
+		else
+		{
+			isShaking = false;
 		}
 	}
 
